The up/down control for ulong values always snaps its arrow steps to multiples of Increment, so with Increment 10 a value of 37 goes to 40 or 30 and its offset is lost. Please add a SnapToIncrement option, settable from XAML and on by default. When it is off, each arrow step should move by one whole Increment, so 37 goes to 47 or 27. Steps must stay in range in both modes: stepping down should stop at Minimum, as stepping up already stops at Maximum, where today it can pass Minimum or wrap around below zero.

The arrow handlers have one fixed policy. Going up, the code takes the remainder of Value against Increment and moves by Increment minus that remainder. Going down, it drops by the remainder, or by a whole Increment when the remainder is zero. That suits someone who wants round numbers, but it discards any offset the user typed. A position of 37 adjusted in tens can never reach 47 with the arrows, and nothing on the control turns this off.

The snapping comes entirely from the remainder. If the remainder is treated as zero, the upward formula already yields a whole Increment, and the downward one already takes its whole-step path. So the option only has to decide whether the remainder is computed or taken as zero. I prefer that to a second set of branches in each handler, because both modes then share the same step arithmetic and the same range handling, and cannot drift apart.

I make SnapToIncrement a dependency property rather than a plain property. This is a WPF control, and a setting like this belongs in XAML, in styles or behind a binding. It defaults to true, so an existing control that never mentions it keeps snapping. The registered field sits ahead of the static constructor and its initializer runs before that constructor's body, so the metadata setup there is not disturbed. I need no change callback: flipping the option should not touch the current value, only the next step.

The downward handler needs more than the switch. It subtracts without looking at Minimum at all. With snapping on, a nonzero remainder is never larger than Value, so that path cannot go below zero, although it can pass a higher Minimum. The whole-step path can go below zero: for Value 0 and Increment 1 the remainder is 0 and the subtraction gives 18446744073709551615 in ordinary unchecked arithmetic. The base class probably disables the down arrow at Minimum, which would hide that case, but I would not rely on it.

Turning snapping off makes this much easier to hit, because the whole-step path is then taken from every value. Value 7 with Increment 10 would compute 7 minus 10 and land near the top of the ulong range, and 7 is above a Minimum of 0, so a disabled arrow would not help. Shipping the option without a floor would therefore add a visible fault. I put the floor after the step is worked out, so it covers both modes instead of leaving the snapping one with the old gap.

The floor mirrors the way the upward side is described as being held at Maximum. It compares the step with the room left, Value minus Minimum, and only subtracts when the step fits. If Value is already at or below Minimum the result is Minimum, and that test comes first so the room calculation cannot wrap either. When Minimum has no value, the floor is the smallest ulong, just as a missing Maximum falls back to the largest.

Take Value 37 and Increment 10 with a wide range. Today the remainder is 7, so up gives 40 and down gives 30. With the option left on, the same remainder is used and the results are the same. With it off, the remainder is 0 and the step is 10 both ways, giving 47 and 27. For Value 7, Increment 10 and Minimum 0, down gives 0 today; with snapping off the step of 10 exceeds the room of 7, so it also stops at 0.

One result does change for existing users, and it is intended. With Minimum 3, Increment 10 and Value 5, the present code assigns 0, which is below Minimum. The new code sees a step of 5 against a room of 2 and assigns 3. Any clipping in the base class might already correct the 0 afterwards, which still has to be checked, but the handler should not produce an out-of-range value to begin with.

Stepping without snapping is not always reversible at the ends. With Maximum 100, Value 96 goes up to 100, and the next step down gives 90 rather than 96. I accept that, since holding at the limit is what the control already does going up, and remembering an earlier offset would add state for little gain. The guard that requires a positive Increment stays in front of both handlers, so a zero Increment still does nothing in either mode and never reaches the modulo.

Tests should pin the default as true, and 37 going to 40 and 30 with it on and to 47 and 27 with it off. They should also cover the lower end: 7 down by 10 stopping at 0 without snapping, 5 stopping at a Minimum of 3 with snapping, and 0 staying at 0 in both modes. On the upper end, 96 with Maximum 100 should reach 100 either way. The comments that describe snapping as unconditional have to be updated along with the code.

@@ -1,8 +1,9 @@
 /*
  * An up/down control for ulong values. Each keystroke is checked for allowed characters, then the
  * text it would produce, with the selection replaced, is checked for minus placement and against
- * MaxLength. The arrow steps snap to multiples of Increment. Increments are capped at Maximum
- * without computing a sum that could wrap, and an empty value becomes DefaultValue.
+ * MaxLength. The arrow steps snap to multiples of Increment, or move by a whole Increment when
+ * SnapToIncrement is off. Steps are held at Maximum and Minimum without computing a sum or a
+ * difference that could wrap, and an empty value becomes DefaultValue.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 {
     public class ULongUpDownExt : CommonNumericUpDownExt<ulong>
     {
+        /// <summary>
+        /// Identifies the <see cref="SnapToIncrement"/> dependency property. Snapping is on by default.
+        /// </summary>
+        public static readonly DependencyProperty SnapToIncrementProperty = DependencyProperty.Register(
+            "SnapToIncrement", typeof(bool), typeof(ULongUpDownExt), new PropertyMetadata(true));
+
         static ULongUpDownExt()
         {
             // The default increment is 1, and the range runs from 0 to the largest ulong.
@@ -33,6 +40,19 @@
         {
 
         }
+
+        /// <summary>
+        /// When true, an arrow step moves to the nearest multiple of Increment in its direction.
+        /// When false, it moves by one whole Increment and keeps the offset of the value, so with
+        /// Increment 10 the value 37 goes to 47 or 27 instead of 40 or 30.
+        /// Changing this property does not alter the current value.
+        /// </summary>
+        public bool SnapToIncrement
+        {
+            get { return (bool)GetValue(SnapToIncrementProperty); }
+            set { SetValue(SnapToIncrementProperty, value); }
+        }
+
         #region NumericUpDown<T> functions
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -103,10 +123,12 @@
             {
                 if (Increment.HasValue && Increment.Value > 0)
                 {
-                    ulong remainder = Value.Value % Increment.Value;
-                    // step is the distance to the next multiple. With Maximum 100 and Increment
-                    // 10, Value 96 has step 4 and gives 100, Value 95 has step 5 and gives 100,
-                    // and Value 100 stays at 100.
+                    // Without snapping the remainder is ignored, which makes step a whole Increment.
+                    ulong remainder = SnapToIncrement ? Value.Value % Increment.Value : 0;
+                    // With snapping, step is the distance to the next multiple. With Maximum 100
+                    // and Increment 10, Value 96 has step 4 and gives 100, Value 95 has step 5 and
+                    // gives 100, and Value 100 stays at 100. Without snapping, Value 37 has step 10
+                    // and gives 47, and Value 96 is held at 100.
                     ulong step = Increment.Value - remainder;
                     ulong max = Maximum.HasValue ? Maximum.Value : ulong.MaxValue;
                     // The result is held at Maximum rather than passing it or wrapping past the
@@ -126,13 +148,16 @@
             {
                 if (Increment.HasValue && Increment.Value > 0)
                 {
-                    ulong remainder = Value.Value % Increment.Value;
-                    // On a multiple, the value drops one whole step (30 to 20); otherwise it drops
-                    // to the multiple below (37 to 30).
-                    if (remainder == 0)
-                        Value = Value.Value - Increment.Value;
+                    ulong remainder = SnapToIncrement ? Value.Value % Increment.Value : 0;
+                    // On a multiple, or without snapping, the value drops one whole step (30 to 20,
+                    // or 37 to 27); otherwise it drops to the multiple below (37 to 30).
+                    ulong step = remainder == 0 ? Increment.Value : remainder;
+                    ulong min = Minimum.HasValue ? Minimum.Value : ulong.MinValue;
+                    // The result is held at Minimum rather than passing it or wrapping below zero.
+                    if (Value.Value <= min || step > Value.Value - min)
+                        Value = min;
                     else
-                        Value = Value.Value - remainder;
+                        Value = Value.Value - step;
                 }
             }
             else
